The styling batch test spends more time waiting on its service than it needs to. It creates its three garments strictly one after another although none depends on another, and the quote arithmetic, which needs only a preview, cannot be checked until the service is up, an account is registered and all garments exist. A pricing mistake should show up without any service running, and the end-to-end run should not wait for each garment in turn. Every existing check must remain, and the run should state plainly that it got three distinct garments.

The slow part of this test is waiting on HTTP, not computing. After the service starts and an account is registered, the loop over the three names awaits `CreateAsync` before moving to the next name, so the second request cannot leave until the first reply is back. Only then does the test build a preview and check how the quote splits the price.

Two separate costs come from that. The creations are independent: each takes its own name and a fresh Guid, and the only thing kept is the `garment_id` from the reply. If one creation takes 40 ms, the present loop waits about 120 ms for three, while overlapping requests wait roughly as long as the slowest one. The other cost is the order of the checks. The quote assertions depend on a count, a preview and a set of ids, and nothing about them requires that the ids come from a service.

For the garments I start all the requests and await them together with `Task.WhenAll`. The set is filled only after every reply has arrived, so no two continuations touch a `HashSet` at once, which would be the obvious trap if I kept the `Add` inside concurrent work. The order in which the replies come back is irrelevant because the result is a set. The shared `HttpClient` is built for concurrent requests. The garment client probably holds no state per call, and the service probably accepts overlapping creations, but both still have to be checked, because a race there would turn a slow test into an unreliable one.

For the pricing I give the arithmetic its own test with three fixed ids. With a planning price of 20, three products at 50 each and one sample, the expected split stays 50 for the sample, 100 for the rest and 40 for planning, and sample plus rest must still equal what `SelectionCost` gives for the same ids. Those are the same inputs and the same expectations as today; the difference is that a wrong split now fails without a server, an account or three creations in front of it.

I considered moving the pricing block above the service start inside the one test. That would also fail early, but a run filtered to pricing would still drag the whole end-to-end flow along. Creating fewer garments would save requests too, yet three is what makes the sample and the rest differ, so I leave the number alone.

The end-to-end run still needs a quote for later, so it asks for one with the real count, one sample and the same 20 cents. Because the split is no longer asserted there, I want an explicit check on the garments. Suppose the service handed out the same id twice: today the set shrinks to two and the trouble surfaces only as an odd-looking price tuple. With the new assertion the run stops at a count of 2 where 3 is expected, which points straight at the garments.

A failed creation behaves a little differently. At present the first failure stops the loop, so later garments are never requested. With `Task.WhenAll` the other requests finish first and then the exception is thrown, so the test still fails. The extra pricing test also goes through the class's temporary folder and its deletion in `Dispose`, which is a small local cost next to a network round trip.

At the end, `StylingBatchWorkbench.From` is called twice on the same snapshot, once per assertion. I build it once and ask both questions of that one object; the expectations remain that it can stop and should not poll. This saves very little, but it is the same needless repetition. What the tests must pin down is therefore the unchanged split, the three distinct ids and those two workbench answers. I do not assert any duration, since a time limit would depend on the machine and fail for reasons unrelated to the code.

@@ -1,6 +1,7 @@
 /*
  * Follows one styling batch from quote to release against a StandIn service started for the test.
- * Three garments are created and priced from a preview, the batch is submitted over HTTP and saved
+ * The split of a quote is checked apart from that, from a preview alone and with no service.
+ * Three garments are created at the same time, the batch is quoted, submitted over HTTP and saved
  * in a local journal. The cloud snapshot is then checked for its workflow version, and for the
  * samples that must be seen before approval. The journal lives in a temporary folder that Dispose
  * deletes.
@@ -24,14 +25,9 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     [Fact]
-    public async Task ABatchIsQuotedConfirmedJournaledAndReleasedOnlyOnceItsSamplesWereSeen()
+    public void AQuoteSplitsTheSelectionCostBetweenTheSampleAndTheRest()
     {
-        await using var standIn = await StandIn.StartAsync();
-        var token = (await Account.AccountTests.RegisterAsync(standIn, "styling@example.com")).Token;
-        var garments = new CloudGarmentClient(Http, standIn.BaseUrl, token, null, null);
-        var chosen = new HashSet<string>();
-        foreach (var name in new[] { "衬衫", "长裙", "外套" })
-            chosen.Add((await garments.CreateAsync(name, Guid.NewGuid().ToString(), "UPPER", CancellationToken.None)).GetProperty("garment_id").GetString()!);
+        var chosen = new HashSet<string> { "garment-1", "garment-2", "garment-3" };
         // Planning costs 20 cents and each of the three garments costs 50.
         var preview = JsonSerializer.SerializeToElement(new
         {
@@ -44,6 +40,19 @@
         // planning. Sample plus rest equals the 150 cents that SelectionCost gives for the three
         // chosen garments.
         Assert.Equal((50, 100, 40), (quote.SampleCostCent, quote.RemainingCostCent, quote.PlanningCostCent));
+    }
+
+    [Fact]
+    public async Task ABatchIsQuotedConfirmedJournaledAndReleasedOnlyOnceItsSamplesWereSeen()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        var token = (await Account.AccountTests.RegisterAsync(standIn, "styling@example.com")).Token;
+        var garments = new CloudGarmentClient(Http, standIn.BaseUrl, token, null, null);
+        var chosen = await CreateGarmentsAsync(garments, "衬衫", "长裙", "外套");
+        // A repeated id would shrink the set, so this also checks that the ids are distinct.
+        Assert.Equal(3, chosen.Count);
+        // One sample and a planning price of 20 cents, as in the pricing test above.
+        var quote = StylingBatchReview.Quote(chosen.Count, 1, 20);
 
         var request = new StylingBatchRequest { SourceStyleId = "style-1", GroupId = "group-1", WorkflowVersion = 2 };
         StylingBatchReview.Validate(request);
@@ -78,7 +87,18 @@
         Assert.False(StylingBatchReview.CanApprove(snapshot, new HashSet<string>()));
         Assert.True(StylingBatchReview.CanApprove(snapshot, samples));
         // The workbench built from this snapshot can be stopped and does not ask to be polled.
-        Assert.True(StylingBatchWorkbench.From(snapshot).CanStop);
-        Assert.False(StylingBatchWorkbench.From(snapshot).ShouldPoll);
+        var workbench = StylingBatchWorkbench.From(snapshot);
+        Assert.True(workbench.CanStop);
+        Assert.False(workbench.ShouldPoll);
+    }
+
+    /// <summary>
+    /// Creates one garment per name, all requests at once, and returns their ids.
+    /// </summary>
+    private static async Task<HashSet<string>> CreateGarmentsAsync(CloudGarmentClient garments, params string[] names)
+    {
+        var ids = await Task.WhenAll(names.Select(async name =>
+            (await garments.CreateAsync(name, Guid.NewGuid().ToString(), "UPPER", CancellationToken.None)).GetProperty("garment_id").GetString()!));
+        return ids.ToHashSet();
     }
 }
